When a breast physics driver is disabled or destroyed while a trace recording is running, for example because the avatar despawns or the step fails, the captured frames are silently dropped. Those partial traces are often the interesting ones, so what was captured should still be written out.

Right now a recording is only written from inside `Record`, once `recordLeft` has counted down to zero or below. `OnDisable` removes the driver from the service list and puts the bones back at rest, but it does nothing with `record`. If the avatar is disabled or destroyed part-way through, the `StringBuilder` with all the rows is lost. The same happens when `LateUpdate` catches a step failure and sets `enabled=false`. A trace that ends in a failure is exactly the one worth looking at. There is a second quirk: after a disable and a later enable, the old `record` is still non-null. Stepping then keeps appending to it, which leaves a time gap inside the trace.

I want to split the file-writing tail of `Record` into its own method, `WriteRecord`. That tail is the try/catch around the directory, the file name and `File.WriteAllText`, followed by `record=null`. `Record` calls it when the countdown runs out, and `OnDisable` calls it when a recording is still open. The split falls right after `if(recordLeft>0)return;`, so the body moves unchanged and only gains a method boundary. I considered a different file name for partial traces, but the frame and time columns already show how much was captured. Without it the naming stays as it is.

`OnDisable` should only write when some time was actually captured. Since `recordLeft` starts at `recordAsked` and only goes down by each `dt`, `recordLeft<recordAsked` is a cheap test for that. When nothing was captured, the builder stays as before. A destroyed parent still sets `record=null` inside `Record`, so nothing is written in that case, as before. `WriteRecord` catches its own exceptions, so calling it from `OnDisable` during a failure shutdown cannot throw again. Because it clears `record`, a disable now ends the recording instead of resuming it after re-enable. `recordAsked` is untouched, so re-enabling does not start a new one. The comment above `recordLeft-=dt` and the one above `OnDisable` need to mention this.

Example: with RecordSeconds at 2 and dt 0.02, say the avatar is disabled after 50 steps, so `recordLeft` is about 1. Today nothing is written. With the change, a CSV with the header and 50 rows appears. With the recording allowed to finish, the output is identical to today's.

@@ -102,10 +102,14 @@
 		if(!BreastPhysics.Drivers.Contains(this))BreastPhysics.Drivers.Add(this);
 	}
 
-	// Hand the bones back at their rest pose.
+	// Hand the bones back at their rest pose, and write out a recording in progress.
 	void OnDisable()
 	{
 		BreastPhysics.Drivers.Remove(this);
+
+		// A recording cut short is written rather than lost, as long as it holds some captured
+		// time; this also keeps the trace leading up to a failed step.
+		if(record!=null && recordLeft<recordAsked)WriteRecord();
 
 		foreach(var b in breasts)
 		{
@@ -282,11 +286,18 @@
 		}
 
 		record.Append('\n');
-		// The file is written once the summed frame times reach the requested seconds.
+		// The file is written once the summed frame times reach the requested seconds, or
+		// earlier, cut short, when the driver is disabled.
 		recordLeft-=dt;
 
 		if(recordLeft>0)return;
 
+		WriteRecord();
+	}
+
+	// Writes what was captured to a file and ends the recording.
+	void WriteRecord()
+	{
 		try
 		{
 			var dir=Path.Combine(Paths.BepInExRootPath, "breast-physics-records");
